The pickup magnet's per-physics-step check is harder to follow than the rule it expresses. The full-ammo test is written out once for pistol and once for shotgun, and the distance test is written out once for rigidbody pickups and once for the rest, with only the compared value differing. A fix to one copy can easily miss the other. Please tidy this so each rule is stated once and the trigger handler reads as a short series of checks. Which pickups get pulled, when, and in what order the checks run must not change.

The handler decides whether a pickup inside the sphere should start moving towards the player. It is a chain of guards that each return early, and only a pickup that passes them all reaches `start_magnet`. That shape is good and I want to keep it. The trouble is that two of the rules in the chain are spelled out twice, so the chain looks longer and more intricate than it is.

The first repeated rule is about ammo. One condition asks whether the pickup is `pistol_ammo` and whether the `ammo_pistol` amount has reached its maximum. The next asks the same thing with `shotgun_ammo` and `ammo_shotgun`. Each is a very long line that mentions its resource type twice, so a single condition holds three names that must agree. If someone copies the line for another ammo kind and changes only two of the three, it still compiles and compares one resource's amount with another's maximum.

The second repeated rule is about distance. The code branches on `IsMeRB`, and both branches measure the same player-to-pickup distance and return when it is greater than a limit. The only real difference is which limit applies: `distanceToPlayerToStartMagnetRB` or `distanceToPlayerToStartMagnet`. A reader has to compare two nested blocks to discover that nothing else varies.

I will separate the two ideas inside the ammo rule. `IsResourceFull` takes a resource type and compares its amount with its maximum, so the type is passed once and the two sides can no longer drift apart. `IsAmmoFull` maps the pickup's type to the resource it fills and answers false for every other type. That leaves one guard in the handler. A switch suits the mapping, because these names are probably plain enum members and each case is a single pairing.

For distance, `IsBeyondStartDistance` picks the limit first and then compares once. I phrase it as "beyond" and keep the strict greater-than instead of writing an "in range" test and negating it. It lines up with the handler, where every guard names a reason to stop. It also keeps the comparison literally the same, including for a distance that is not a number: greater-than is false there and the pickup passes today, whereas a negated less-or-equal would stop it.

An alternative would be to fold everything into one boolean expression, or to move the whole chain into a single method that says whether the pull may start. I prefer not to. The separate returns make the order of checks visible, and one large expression would hide it again. Moving the ammo question onto the pickup or the inventory is also possible, but that spreads a small tidy-up over other classes for a rule that the magnet applies here.

Some values show that the outcome holds. Take a pistol ammo pickup when the player carries 50 rounds with a maximum of 50. Today the pistol condition is true and the handler returns; afterwards `IsAmmoFull` reaches the pistol case, 50 >= 50 is true, and the handler returns. With 49 rounds, the pistol condition is false and the shotgun one fails on the type, so the chain goes on to the `isMagneting` check. Afterwards the single guard is false and the chain goes on to the same place.

For distance, take a pickup 4 units away with `IsMeRB` true, a rigidbody limit of 3 and a regular limit of 6. Today the first branch compares 4 with 3 and returns. Afterwards the chosen limit is 3 and the comparison stops it just the same. With `IsMeRB` false the limit is 6, 4 is not greater, and `start_magnet` is called in both forms. A pickup at exactly its limit is pulled now and still will be, because the comparison stays strict.

Order deserves care as well. The line-of-sight test stays first, the return marked as magnet disabled stays ahead of the ammo guard, and `isMagneting` stays between ammo and distance. The inventory is still asked only for pistol or shotgun pickups, amount before maximum. The component lookup can declare its variable in the call itself, which removes a separate declaration without affecting which colliders match. The comment about the two limits, with its example, should move next to the code that chooses between them.

A test should pin down the boundaries: ammo one below and exactly at the maximum for both kinds, a full pistol supply not blocking shotgun ammo, and a pickup of another type being unaffected by full ammo. For distance it should cover just inside, exactly at and just beyond the limit, with `IsMeRB` both ways and two different limits, so that a swapped choice would show up. The new methods can stay private, since nothing outside the handler needs them.

@@ -39,10 +39,39 @@
         transform.position = _player.transform.position;
     }
 
+    bool IsResourceFull(PPRHD_ResourceType _resource)
+    {
+        return _inventory.GetResourceAmount(_resource) >= _inventory.GetMaxResourceAmount(_resource);
+    }
+
+    // Only pistol and shotgun ammo can be full here. Every other pickup type gives false.
+    bool IsAmmoFull(PPRHD_ItemPickup _pickup)
+    {
+        switch (_pickup.PprhdPickupType)
+        {
+            case PPRHD_ItemPickupType.pistol_ammo:
+                return IsResourceFull(PPRHD_ResourceType.ammo_pistol);
+            case PPRHD_ItemPickupType.shotgun_ammo:
+                return IsResourceFull(PPRHD_ResourceType.ammo_shotgun);
+            default:
+                return false;
+        }
+    }
+
+    // Rigidbody pickups use their own start distance and others use the regular one.
+    // Example: at 4 units with a limit of 3, the pickup is left alone until it comes
+    // closer.
+    bool IsBeyondStartDistance(PPRHD_ItemPickup _pickup)
+    {
+        float _startDistance = _pickup.IsMeRB
+            ? _pickup.distanceToPlayerToStartMagnetRB
+            : _pickup.distanceToPlayerToStartMagnet;
+        return Vector3.Distance(_player.transform.position, _pickup.transform.position) > _startDistance;
+    }
+
     void OnTriggerStay(Collider other)
     {
-        PPRHD_ItemPickup _pickup;
-        if (other.TryGetComponent<PPRHD_ItemPickup>(out _pickup))
+        if (other.TryGetComponent(out PPRHD_ItemPickup _pickup))
         {
             if (_playerCamera.HasObstaclesBetween(_pickup))
                 return;
@@ -53,34 +82,19 @@
             {
                 return; // magnet disabled
             }
-            if (_pickup.PprhdPickupType == PPRHD_ItemPickupType.pistol_ammo && _inventory.GetResourceAmount(PPRHD_ResourceType.ammo_pistol) >= _inventory.GetMaxResourceAmount(PPRHD_ResourceType.ammo_pistol)) {
+            if (IsAmmoFull(_pickup))
+            {
                 return;
             }
             
-            if(_pickup.PprhdPickupType == PPRHD_ItemPickupType.shotgun_ammo && _inventory.GetResourceAmount(PPRHD_ResourceType.ammo_shotgun) >= _inventory.GetMaxResourceAmount(PPRHD_ResourceType.ammo_shotgun)) {
-                return;
-            }
             if (_pickup.isMagneting)
             {
                 return;
             }
             
-            // Rigidbody pickups use their own start distance and others use the regular one.
-            // Example: at 4 units with a limit of 3, the pickup is left alone until it comes
-            // closer.
-            if(_pickup.IsMeRB)
+            if (IsBeyondStartDistance(_pickup))
             {
-                if( Vector3.Distance(_player.transform.position, _pickup.transform.position) > _pickup.distanceToPlayerToStartMagnetRB)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if( Vector3.Distance(_player.transform.position, _pickup.transform.position) > _pickup.distanceToPlayerToStartMagnet)
-                {
-                    return;
-                }
+                return;
             }
             _pickup.start_magnet();
 
